The cube helper in the triangle field tests only ever builds the unit cube centred on the origin. Every cast and classification check therefore runs against faces at ±1, where the expected distance is just one minus a coordinate of the origin. A field that mixes up world positions with positions relative to the geometry, or that only works near the origin, would pass unnoticed. The helper should be able to build a cube at any centre and size, with its normals still pointing outward. The casts and the classification should also be checked against such a shifted, scaled cube.

Today `Cube()` takes no arguments. For each axis and sign it builds the four corners of one face from the unit vectors `n`, `u` and `v`, and adds two triangles. Every corner coordinate is therefore ±1. The first test casts from (0.3, 0.2, 0.1) and expects `1 - Vector3.Dot(o, dir)`. The classification test uses the same origin-centred geometry. Because the cube sits at the origin with half-size 1, the distance to each face equals 1 minus a coordinate of the ray origin along that axis. A field that took positions relative to the world origin instead of relative to the cube's centre would get the same numbers for every inside cast. The same is true of a field that silently assumed unit-sized geometry, or one that only bucketed triangles well near zero. The large-triangle test uses other coordinates, but only with a single plane at z = 0. No test puts a closed solid anywhere other than the origin.

The fix I want lives in the test helper. `Cube` gains an optional centre and half-size, with defaults of `default` (the zero vector) and 1. The existing calls `Cube()` then still produce exactly the faces they do now. I add a small local function, `Place`, that maps a unit-cube corner `w` to `center + w * half`. The corner tuple then wraps each of its four expressions in it. Scaling by a positive factor and shifting do not change the orientation of a triangle, so the winding logic stays untouched. So does its comment that u × v equals the axis, and the normals still point out. A negative half-size would flip every face inward. I note in the helper's comment that half must be positive, rather than guarding against it, because only tests call it.

Another way would be to write a second helper that lists an offset cube's 12 triangles by hand. That duplicates the winding reasoning and invites a sign mistake. A third way would be to translate the ray origins instead of the geometry. That tests nothing new, because the field would still only see triangles at ±1. Parameterising the one helper keeps a single source of truth for the face layout.

For the new cast test I choose centre (4, -2, 7) and half-size 2.5. These values are exact in single precision, as are their sums with ±2.5. So the faces lie exactly on x = 1.5 and 6.5, y = -4.5 and 0.5, and z = 4.5 and 9.5. Every edge vector is an exact multiple of an axis. Any normal the field derives from a cross product of edges should then come out exactly axis-aligned. The existing test already relies on that through `Assert.Equal(dir, n)`, so the new test can too. The ray origin is the centre plus (0.3, 0.2, 0.1). The expected exit distance becomes `2.5f - Vector3.Dot(o - center, dir)`: for +X that is 2.5 - 0.3 = 2.2, and for -Z it is 2.5 + 0.1 = 2.6. If the field measured distance from the world origin, a +X cast from x = 4.3 would report something near 6.5 instead of 2.2. The old numbers would catch that as well, and so do the new ones.

I also repeat the outside and on-face cases with the new cube. From the centre plus (0.3, 0.2, -5.5), which is z = 1.5, a +Z cast meets the z = 4.5 face front-on after 3 units. The normal should be -Z, and a range of 2.9 must fall short. From a point on the z = 9.5 face, a +Z cast finds nothing. A -Z cast finds the z = 4.5 face 5 units away. The range is 10 rather than 5 because the cube is larger. The origins themselves are not exact, so I compare distances with four decimal places, as the existing float comparison does.

Classification gets the same three kinds of case against the offset cube. The inside point is the centre plus (0.3, 0.2, 0.1), and its faces lie between 2.2 and 2.8 units away, so with range 5 it should give -1. The centre plus (0.3, 0.2, -3.5) sits at z = 3.5, one unit below the z = 4.5 face, so it should give 1. The centre plus (0.3, 0.2, -8) sits at z = -1, 5.5 units from the nearest face, so with range 1 it should give 0. This mirrors the existing (0.3, 0.2, -5) case.

The header comment names "a closed cube" and "one large triangle". I reword it to say there are two cubes, the unit one and an offset, scaled one. The helper's own comment no longer claims the cube always spans -1 to 1. The comment about `a = 2, s = -1` giving `n = -Z` still holds, because `n`, `u` and `v` are still unit vectors before placement.

Nothing outside this test file calls `Cube`, since it is a private static helper. The new optional parameters keep every current call compiling with the same result. The existing assertions stay exactly as they are. The change only adds cases, so no check becomes looser.

@@ -1,6 +1,7 @@
 /*
- * Exercises TriangleField's axis-aligned casts and its inside/outside classification against a
- * closed cube and one large triangle. Direction indices 0 to 5 mean +X, -X, +Y, -Y, +Z, -Z, which
+ * Exercises TriangleField's axis-aligned casts and its inside/outside classification against
+ * closed cubes, both the unit cube at the origin and an offset, scaled one, and one large
+ * triangle. Direction indices 0 to 5 mean +X, -X, +Y, -Y, +Z, -Z, which
  * the first test rebuilds from d / 2 and d % 2.
  */
 using System.Numerics;
@@ -13,17 +14,22 @@
 {
     static readonly Vector3[] Axes = { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
 
-    // The faces of a cube from -1 to 1, wound so their normals point out.
-    static TriangleField Cube()
+    // The faces of an axis-aligned cube around center with half-size half, by default from -1 to
+    // 1, wound so their normals point out. half must be positive, or every face turns inward.
+    static TriangleField Cube(Vector3 center = default, float half = 1)
     {
         var f = new TriangleField();
+        // Maps a corner of the unit cube onto the requested one; a positive scale and a shift
+        // keep the winding, so the normals still point out.
+        Vector3 Place(Vector3 w) => center + w * half;
         for (int a = 0; a < 3; a++)
             for (int s = -1; s <= 1; s += 2)
             {
                 // Each face quad spans the next two axes in cyclic order, e.g. a = 2, s = -1 gives
                 // n = -Z, u = X, v = Y.
                 Vector3 n = Axes[a] * s, u = Axes[(a + 1) % 3], v = Axes[(a + 2) % 3];
-                var (p, q, r, t) = (n - u - v, n + u - v, n + u + v, n - u + v);
+                var (p, q, r, t) = (Place(n - u - v), Place(n + u - v), Place(n + u + v),
+                    Place(n - u + v));
                 // Since u × v equals the axis, the (p, q, r) winding faces +axis, so negative
                 // faces reverse it to keep normals outward.
                 if (s > 0) { f.Add(p, q, r); f.Add(p, r, t); }
@@ -61,6 +67,38 @@
     }
 
     [Fact]
+    public void CastAgainstAnOffsetScaledCubeMeasuresFromItsOwnFaces()
+    {
+        // Center and half-size are exact in float, so the faces lie on x = 1.5 and 6.5, y = -4.5
+        // and 0.5, z = 4.5 and 9.5 with exact axis normals.
+        var center = new Vector3(4, -2, 7);
+        var f = Cube(center, 2.5f);
+        var o = center + new Vector3(0.3f, 0.2f, 0.1f);
+        for (int d = 0; d < 6; d++)
+        {
+            var dir = Axes[d / 2] * (d % 2 == 0 ? 1 : -1);
+            Assert.True(f.Cast(o, d, 5, out var dist, out var front, out var n));
+            // The exit distance is the half-size minus the offset from the center along dir, e.g.
+            // 2.5 - 0.3 = 2.2 for +X and 2.5 + 0.1 = 2.6 for -Z.
+            Assert.Equal(2.5f - Vector3.Dot(o - center, dir), dist, 4);
+            Assert.False(front);
+            Assert.Equal(dir, n);
+        }
+        // From z = 1.5, +Z meets the z = 4.5 face front-on after 3 units, so a range of 2.9 falls
+        // short.
+        var outside = center + new Vector3(0.3f, 0.2f, -5.5f);
+        Assert.True(f.Cast(outside, 4, 5, out var far, out var faces, out var normal));
+        Assert.Equal(3f, far, 4);
+        Assert.Equal((true, -Vector3.UnitZ), (faces, normal));
+        Assert.False(f.Cast(outside, 4, 2.9f, out _, out _));
+        // On the z = 9.5 face: that face is not hit, the z = 4.5 one behind it is.
+        var onFace = center + new Vector3(0.3f, 0.2f, 2.5f);
+        Assert.False(f.Cast(onFace, 4, 10, out _, out _));
+        Assert.True(f.Cast(onFace, 5, 10, out far, out _));
+        Assert.Equal(5f, far, 4);
+    }
+
+    [Fact]
     public void TrianglesTooLargeToBucketAreStillFound()
     {
         var f = new TriangleField();
@@ -79,5 +117,13 @@
         Assert.Equal(1, f.Classify(new(0.3f, 0.2f, -1.5f), 5));
         // No face lies within range 1 of z = -5, so the result is 0.
         Assert.Equal(0, f.Classify(new(0.3f, 0.2f, -5), 1));
+        // The same three cases against a cube centered at (4, -2, 7) with half-size 2.5: its
+        // faces lie between 2.2 and 2.8 units from the inside point, the z = 4.5 face one unit
+        // above the outside point and 5.5 units above the far one.
+        var c = new Vector3(4, -2, 7);
+        var g = Cube(c, 2.5f);
+        Assert.Equal(-1, g.Classify(c + new Vector3(0.3f, 0.2f, 0.1f), 5));
+        Assert.Equal(1, g.Classify(c + new Vector3(0.3f, 0.2f, -3.5f), 5));
+        Assert.Equal(0, g.Classify(c + new Vector3(0.3f, 0.2f, -8), 1));
     }
 }
